The registry's startup validation says nothing about command tokens. If two commands claim the same token, or one command repeats a token, validation passes. The station starts, and the mistake only surfaces as an exception on the first token lookup, while the command-line spelling lookup quietly picks the later command.

Validation should report every such clash along with its other problems, treating tokens that differ only in case as the same. Each report should name the token and the commands involved. The token lookup should keep throwing the message it throws today.

The token index already treats a shared token as a declaration bug. BuildTokenIndex checks ContainsKey for each token and throws an InvalidOperationException naming the token and both commands. The comment there says this should fail loudly. The trouble is when it fails: the index sits behind a Lazy, so nothing is checked until something first asks for it.

Validate is the method meant to catch bad declarations early, and its own description promises two things: every command states its stance, and an omitted surface is explained. Tokens are not mentioned, and the last check before it returns groups commands by name, not by token. StationRuntime calls ValidateOrThrow, while the command controllers, the MQTT parser and the MCP gate all read ByToken. So a clash probably gets through startup and then breaks whichever surface takes the first command, far from the declaration that caused it.

The command-line side is worse, because it does not fail at all. BuildParserSpellingIndex uses plain assignment, and its comment admits that a token shared by two commands silently maps to the later one. CLICommands rewrites args[0] through ParserSpelling, so an operator who types a clashing token can be handed the other command's spelling with no sign that anything is wrong.

Take two commands: quote-bond with tokens -qb and --quote, and quote-basket with tokens -qk and --quote, each with its short form as primary token. Today Validate returns nothing about --quote. The first read of the token index throws "Duplicate command token '--quote' — declared by both 'quote-bond' and 'quote-basket'." The spelling index maps --quote first to -qb and then overwrites it with -qk, so the long form of the bond command turns into the basket command.

With the new check, Validate returns a problem beginning "-qk: token '--quote' of 'quote-basket' is already declared by 'quote-bond'." ValidateOrThrow puts that in its exception, so the station names the bad declaration before it serves anything. The later command leads the line because it arrives at a token that is already taken, and the earlier one is named as the holder. Either can be renamed, and the message says so without choosing.

The second example is about case. Suppose version declares -V and --version, and verbose declares -v and --verbose. Both indexes use OrdinalIgnoreCase, so -V and -v are one key. Today that again passes validation and throws on first lookup. The message then quotes only -v, which is confusing for someone searching the options for a second -v. The new problem reads "-v: token '-v' of 'verbose' is already declared by 'version', first as '-V' (tokens are compared ignoring case)." I include the earlier spelling only when it differs, since repeating an identical token would be noise.

The simplest alternative is to have ValidateOrThrow touch ByToken and let the index throw. I don't like it, for two reasons. It stops at the first clash, so a developer with three clashes fixes them over three starts. It would also do nothing for a caller that passes its own descriptor list to Validate, because the index only ever reads All. Validate collects problems into a list, and token clashes belong in that list like everything else.

Another option is to copy the ContainsKey loop into Validate. That leaves two definitions of a clash that can drift apart. I would rather have one finder, FindTokenClashes, that walks any descriptor list in order, remembers who first held each token, and records each later claim. Validate turns every record into a problem, and BuildTokenIndex throws on the first record.

The index's exception has to stay as it is. The present loop throws at the first token, in declaration order, that is already in the index, quoting the later spelling, then the holder's name, then the claimant's. The finder walks in the same order and never replaces a holder, so its first record carries exactly those three values and the text does not change. Once no clash is found, filling the index is plain assignment, because no key can be written twice.

All of this only holds if everyone agrees on what counts as equal. The finder, the token index and the spelling index must use the same comparer, or validation could approve a pair that the index rejects. I put it in a single TokenComparer field beside the lazy indexes and use it in all three places. Its value is still OrdinalIgnoreCase, so no lookup changes its answer.

A command can also clash with itself, for instance with a template of -h|-H. The present index throws there too, with the same command name printed twice, which reads like a bug in the message. In the validation report I separate this case by checking whether holder and claimant are the same descriptor object, and say that the command declares the token more than once. If three commands share a token, the second and the third each get a problem naming the first, so no claimant goes unmentioned. If two commands share both their short and long forms, that gives two problems, one per token, which is right since each needs its own fix.

I leave the spelling index's assignment alone. Making it throw would change what ParserSpelling does for a caller that reaches it before validation has run, and I would still have to check whether the command-line path does that. Its comment does need correcting, though, since it says the duplicate check lives only in BuildTokenIndex, and that stops being true. The descriptions of Validate and ValidateOrThrow also need to mention tokens.

For callers, the visible difference is that Validate may return extra problems, placed after the existing ones, and ValidateOrThrow may throw where it used to pass. For the live registry that is only the case where ByToken throws anyway, so no working set of commands starts failing. Any existing test that builds synthetic descriptors with careless, identical tokens and expects an empty result would now see a problem; that has to be checked.

Tests should pin down the quote pair giving exactly one token problem that mentions --quote and both names, the -V and -v pair giving one that quotes both spellings, and a self-repeat giving the "more than once" wording. One with three claimants should expect two token problems. A list with distinct tokens should produce none, and the short and long forms of a single option must not be reported against each other. A final check that ValidateOrThrow still accepts the live commands guards against a clash that nobody has yet noticed.

@@ -28,6 +28,12 @@
     private static readonly System.Lazy<System.Collections.Immutable.ImmutableDictionary<string, string>> LazyParserSpelling =
         new(BuildParserSpellingIndex);
 
+    /// <summary>
+    /// How command tokens are compared everywhere in the registry. Both indexes and the clash
+    /// check share it, so validation accepts exactly the tokens the indexes can hold.
+    /// </summary>
+    private static readonly System.StringComparer TokenComparer = System.StringComparer.OrdinalIgnoreCase;
+
     /// <summary>All generated descriptors, in declaration order.</summary>
     public static System.Collections.Generic.IReadOnlyList<BrokerCommandDescriptor> All => LazyAll.Value;
 
@@ -122,24 +128,74 @@
             .ToArray();
     }
 
+    /// <summary>
+    /// A token claimed again after <paramref name="Holder"/> already declared it. Holder and
+    /// claimant are the same descriptor when one command repeats its own token.
+    /// </summary>
+    private readonly record struct TokenClash(
+        string Token,
+        string HeldSpelling,
+        BrokerCommandDescriptor Holder,
+        BrokerCommandDescriptor Claimant);
+
+    /// <summary>
+    /// Finds every token declared more than once, in declaration order. The first declaration
+    /// holds the token; each later one yields a clash against that holder.
+    /// </summary>
+    private static System.Collections.Generic.IReadOnlyList<TokenClash> FindTokenClashes(
+        System.Collections.Generic.IReadOnlyList<BrokerCommandDescriptor> descriptors)
+    {
+        var clashes = new System.Collections.Generic.List<TokenClash>();
+        var holders = new System.Collections.Generic.Dictionary<string, (string Spelling, BrokerCommandDescriptor Descriptor)>(
+            TokenComparer);
+
+        foreach (var descriptor in descriptors)
+        {
+            foreach (var token in descriptor.Tokens)
+            {
+                if (holders.TryGetValue(token, out var held))
+                    clashes.Add(new TokenClash(token, held.Spelling, held.Descriptor, descriptor));
+                else
+                    holders.Add(token, (token, descriptor));
+            }
+        }
+
+        return clashes;
+    }
+
+    /// <summary>Words a clash as a validation problem.</summary>
+    private static string DescribeTokenClash(TokenClash clash)
+    {
+        // The earlier spelling is worth quoting only when it differs, as "-V" does from "-v".
+        var spelling = string.Equals(clash.Token, clash.HeldSpelling, System.StringComparison.Ordinal)
+            ? string.Empty
+            : $", first as '{clash.HeldSpelling}' (tokens are compared ignoring case)";
+
+        return ReferenceEquals(clash.Holder, clash.Claimant)
+            ? $"{clash.Claimant.PrimaryToken}: '{clash.Claimant.CommandName}' declares token " +
+              $"'{clash.Token}' more than once{spelling}. Keep one of them in its [Option] template."
+            : $"{clash.Claimant.PrimaryToken}: token '{clash.Token}' of '{clash.Claimant.CommandName}' " +
+              $"is already declared by '{clash.Holder.CommandName}'{spelling}. A token can reach only " +
+              $"one command, so rename one of them.";
+    }
+
     private static System.Collections.Immutable.ImmutableDictionary<string, BrokerCommandDescriptor> BuildTokenIndex()
     {
-        // Tokens are compared ignoring case, so "-V" and "-v" collide and count as duplicates
-        // across commands.
+        // A short and long form of one option both belong; anything else
+        // sharing a token is a declaration bug and should fail loudly.
+        var clashes = FindTokenClashes(All);
+        if (clashes.Count > 0)
+            throw new System.InvalidOperationException(
+                $"Duplicate command token '{clashes[0].Token}' — declared by both " +
+                $"'{clashes[0].Holder.CommandName}' and '{clashes[0].Claimant.CommandName}'.");
+
         var index = System.Collections.Immutable.ImmutableDictionary.CreateBuilder<string, BrokerCommandDescriptor>(
-            System.StringComparer.OrdinalIgnoreCase);
+            TokenComparer);
 
         foreach (var descriptor in All)
         {
             foreach (var token in descriptor.Tokens)
             {
-                // A short and long form of one option both belong; anything else
-                // sharing a token is a declaration bug and should fail loudly.
-                if (index.ContainsKey(token))
-                    throw new System.InvalidOperationException(
-                        $"Duplicate command token '{token}' — declared by both " +
-                        $"'{index[token].CommandName}' and '{descriptor.CommandName}'.");
-
                 index[token] = descriptor;
             }
         }
@@ -152,7 +208,7 @@
         // Every token of a command maps onto its last token that is not a
         // "--" long form, or onto its last token when all are long forms.
         var index = System.Collections.Immutable.ImmutableDictionary.CreateBuilder<string, string>(
-            System.StringComparer.OrdinalIgnoreCase);
+            TokenComparer);
 
         foreach (var descriptor in All)
         {
@@ -162,8 +218,8 @@
                                   t => !t.StartsWith("--", System.StringComparison.Ordinal))
                               ?? descriptor.Tokens[^1];
 
-            // Plain assignment, so a token shared by two commands silently maps to the later one;
-            // the duplicate check lives only in BuildTokenIndex.
+            // Plain assignment, so a token shared by two commands silently maps to the later one
+            // here; Validate reports such a clash and BuildTokenIndex throws on it.
             foreach (var token in descriptor.Tokens)
                 index[token] = nominalized;
         }
@@ -172,8 +228,12 @@
     }
 
     /// <summary>
-    /// Validates a registry: every command must state its stance, and a
-    /// command omitted from a surface must say why.
+    /// Validates a registry: every command must state its stance, a
+    /// command omitted from a surface must say why, and no token may be
+    /// declared twice.
+    ///
+    /// <para>Tokens are compared ignoring case, so <c>-V</c> and <c>-v</c>
+    /// clash. Every clash is reported, not only the first.</para>
     ///
     /// <para>An omission must be a declared decision rather than the
     /// default. <see cref="P:BrokerCommandAttribute.ExclusionReason"/> is that
@@ -243,6 +303,13 @@
                 string.Join(", ", group.Select(d => d.PrimaryToken)));
         }
 
+        // A token must lead to one command; a shared one would break the token
+        // index on first use and send the command line to the later command.
+        foreach (var clash in FindTokenClashes(descriptors))
+        {
+            problems.Add(DescribeTokenClash(clash));
+        }
+
         return problems;
     }
 
@@ -250,7 +317,8 @@
     public static void ValidateOrThrow()
     {
         // Validation runs against the lazily built list, so this also forces the scan and surfaces
-        // any template error thrown while scanning.
+        // any template error thrown while scanning. Token clashes are reported here too, before
+        // the first lookup would trip over them.
         var problems = Validate(All);
         if (problems.Count > 0)
         {
